The search field only ever knows the search that is active now. As soon as a new term or tag selection replaces it, the earlier one is gone, and a user who refined too far or cleared by mistake has to rebuild it by hand.

Let users step back to earlier searches made in the field and forward again, with term and tags restored together. Views need to know when a step in either direction is possible. A new search after stepping back replaces the searches ahead of it. The history is bounded and lasts only while the field is loaded. Ordinary searching and clearing stay as they are.

The field keeps no memory of earlier searches. When the context item reports new criteria, OnSearchCriteriaChanged sets _editingSearchTerm to null, raises the notification for SearchTerm, updates the widgets and raises ActiveSearchChanged. From then on the only term and tags within reach are the ones the context item holds now. Whatever was there before is overwritten without a trace.

That hurts most when criteria are made of several parts. A search here is a term plus a collection of tags, and a mistaken refinement or clear can throw away a combination that took several selections to build. A list of typed strings would not bring that back, so the thing to remember is the whole pair, and restoring it has to apply both halves in one go.

I want to record what the context item reports, not what the user typed. The handler for criteria changes is the natural point: it runs for searches typed in the field, and probably also for those started from tag suggestions or by other parts of the form that use the same item. Recording inside the execute command would miss the latter and would store text that perhaps never became a search. I place the recording before ActiveSearchChanged is raised, so a listener on that event already reads the right answer about stepping.

For the shape of the history I choose the familiar browser model: a list with a current position. Going back and forward moves the position, and a new search after going back drops everything ahead of it. A plain list of recent terms is an alternative, but it loses the tags and says nothing about order once the user starts jumping around in it.

Take a user who opens the form without a search, then searches "abc" and then "abcd". Under the present lines SearchTerm gives "abcd" after the second search, and "abc" has to be typed again. Under the new lines the history holds an empty entry, "abc" and "abcd", with the position on the last. Stepping back runs "abc" with the tags it had, the position moves to the middle, and stepping is then possible in both directions. If the user now searches "abx", the entry "abcd" goes away and the history reads empty, "abc", "abx".

The empty state counts as an entry on purpose. If clearing left no trace, a step back right after clearing would skip the search the user just lost and land one further away. With the empty entry in place, clearing "abc" gives empty, "abc", empty, and one step back restores "abc". Stepping onto an empty entry goes through the same method as any other search, so that method stays the one place that decides what an empty term without tags means.

The starting point needs some care. ApplyContext subscribes to SearchCriteriaChanged and then awaits ExecuteInitialSearchAsync. If I recorded the starting state before that call, a form opened with the term "abc" would offer a step back to an empty state the user never saw. So I record after the await. With an initial search the event has normally recorded "abc" already, and the second attempt finds the same criteria and does nothing. Without one, the criteria the item holds at that moment become the first entry.

A step itself makes the context item report changed criteria, and that must not count as a new search, because it would cut off the entries ahead. Comparing against the current entry alone is not enough if the item reports more than once while it applies a term and tags. I therefore suspend recording while a step runs and settle the position afterwards from what the item really holds. If that matches the target, the position moves there. If it does not, the item's criteria go through the ordinary recording.

Settling afterwards also covers failure and interference. If the search throws before the criteria change, the item still holds the current entry's criteria, recording finds nothing new, and the position stays where it was with the entries ahead intact. The exception still reaches whoever awaits the command. If the user starts a different search while the step is running and it wins, its criteria differ from the target and it is recorded as a new entry.

While a step runs, no second step can start. Queuing quick presses would mean deciding what each one is relative to, and the position is only certain once the first has finished. The two properties that tell a view whether a step is possible report false during that time, and their change is announced at the start and at the end. The commands check the same properties, so a view that ignores them does no harm.

The step must not go through the single-argument ExecuteSearchAsync. That method first asks the tag searcher to select a suggestion and may return without searching, so an open suggestion list would swallow the step. The overload that takes the tags explicitly avoids this, and it takes the remembered tags as an argument, so the ones now on the item are not mixed in. Text typed but not applied is dropped when the resulting criteria change arrives, which is what the handler already does for every search.

Each entry copies its tags into an array, since the context item may well change or reuse the collection it returns. Two entries match when their terms are equal and their tags are equal in the same order. That relies on tags being either the same instances or comparable by value, which is probably so because a step passes the remembered instances back, but it is worth checking. If it were not so, a step would be recorded as a new search and the way forward would be lost.

The history belongs to one context item, so it is emptied when the field attaches and again in OnUnload, next to the line that sets _searchContextItem to null. A step that finishes after unloading finds no item and records nothing. I cap the list at 50 entries and drop the oldest beyond that: a 51st search leaves 50 entries with the position on the newest. That is more than anyone is likely to walk back through, while tag objects are not held without limit in a form that stays open all day.

Tests should pin down the sequence above including the dropped entries, a step that restores term and tags together, a step back after clearing, and a form with an initial term that offers no step back. They should also hold a step open to see both properties report false, let a step fail and see the position unchanged, and go past the cap. A fake context item that raises its event twice per search is useful for the step case. Whether the real item reports a combined term and tag search once or twice should still be checked, because an ordinary search reported in two halves would leave an extra entry.

@@ -6,6 +6,8 @@
  * search events, set up tag search and run an initial search taken from the form parameters. The
  * shown term comes from a local edit buffer and falls back to the context item's term. OnUnload
  * removes the event handlers and disposes the tag searcher.
+ * The field also remembers the searches reported by the context item while it is loaded, each with
+ * its term and tags, so that the user can step back to earlier searches and forward again.
  */
 using VelreRa.Extensions;
 using System;
@@ -56,6 +58,16 @@
     private ITagViewerViewModel _searchedTagViewerViewModel;
     private ITextRangeEditorEventListener _rangeEventListener;
     private CrossTextControlSuggestions _suggestions;
+    /// <summary>
+    /// The searches of the attached context item, recorded as the item reported them and not as
+    /// they were typed.
+    /// </summary>
+    private readonly SearchHistory _searchHistory = new SearchHistory();
+    /// <summary>
+    /// True while a remembered search is being restored. Criteria changes are not recorded during
+    /// that time, and no other step can start.
+    /// </summary>
+    private bool _isSteppingThroughHistory;
 
     /// <summary>
     /// Returns an empty string, never null, when there is no context item or no term on it.
@@ -130,6 +142,29 @@
 
     public event EventHandler ActiveSearchChanged;
 
+    /// <summary>
+    /// True when there is an earlier search to return to. It is false while a step is running.
+    /// </summary>
+    public bool CanGoToPreviousSearch
+    {
+      get
+      {
+        return SearchAvailable && !_isSteppingThroughHistory && _searchHistory.Previous != null;
+      }
+    }
+
+    /// <summary>
+    /// True when the user has stepped back and has not started a new search since. It is false
+    /// while a step is running.
+    /// </summary>
+    public bool CanGoToNextSearch
+    {
+      get
+      {
+        return SearchAvailable && !_isSteppingThroughHistory && _searchHistory.Next != null;
+      }
+    }
+
     public bool TagSearchEnabled { get; set; }
 
     private bool SearchAvailable
@@ -162,6 +197,17 @@
     }
 
     /// <summary>
+    /// Each read takes a new snapshot of the term and tags that the context item holds now.
+    /// </summary>
+    private SearchHistoryEntry ActiveSearch
+    {
+      get
+      {
+        return new SearchHistoryEntry(ActiveSearchTerm, ActiveSearchedTags);
+      }
+    }
+
+    /// <summary>
     /// Each read creates a new command that wraps the single-argument ExecuteSearchAsync.
     /// </summary>
     public IAsyncCommand<string> ExecuteSearchCommand
@@ -177,6 +223,30 @@
       get
       {
         return new AsyncCommand(ClearSearchAsync);
+      }
+    }
+
+    /// <summary>
+    /// Restores the term and tags of the search before the current one. Does nothing when
+    /// CanGoToPreviousSearch is false.
+    /// </summary>
+    public IAsyncCommand GoToPreviousSearchCommand
+    {
+      get
+      {
+        return new AsyncCommand(GoToPreviousSearchAsync);
+      }
+    }
+
+    /// <summary>
+    /// Restores the term and tags of the search after the current one. Does nothing when
+    /// CanGoToNextSearch is false.
+    /// </summary>
+    public IAsyncCommand GoToNextSearchCommand
+    {
+      get
+      {
+        return new AsyncCommand(GoToNextSearchAsync);
       }
     }
 
@@ -260,10 +330,15 @@
       InitializeTagSearch();
       _searchContextItem.SearchCriteriaChanged += (OnSearchCriteriaChanged);
       await ExecuteInitialSearchAsync();
+      // Recorded only now, so that a form opened with an initial search does not offer a step back
+      // to the state before it.
+      RecordActiveSearch();
     }
 
     private void AttachToContextItem(IContext context)
     {
+      // Remembered searches belong to the context item they were made on.
+      _searchHistory.Clear();
       // The target viewer's search property names the context item to use. Without a name, the
       // context's primary item is used.
       MassDataContextItemProperty searchMassDataProperty = GetTargetViewer()?.SearchMassDataProperty;
@@ -295,6 +370,66 @@
         await ExecuteSearchAsync(string.Empty);
       else
         SearchTerm = string.Empty;
+    }
+
+    private async Task GoToPreviousSearchAsync()
+    {
+      if (!CanGoToPreviousSearch)
+        return;
+      await StepToSearchAsync(_searchHistory.Previous);
+    }
+
+    private async Task GoToNextSearchAsync()
+    {
+      if (!CanGoToNextSearch)
+        return;
+      await StepToSearchAsync(_searchHistory.Next);
+    }
+
+    private async Task StepToSearchAsync(SearchHistoryEntry target)
+    {
+      _isSteppingThroughHistory = true;
+      NotifySearchHistoryChanged();
+      try
+      {
+        // The overload with tags is used, so that an open tag suggestion cannot take the place of
+        // the step and the remembered tags replace the current ones.
+        await ExecuteSearchAsync(target.SearchTerm, target.Tags);
+      }
+      finally
+      {
+        _isSteppingThroughHistory = false;
+        CompleteStep(target);
+      }
+    }
+
+    private void CompleteStep(SearchHistoryEntry target)
+    {
+      // The field may have been unloaded while the search was running.
+      if (!SearchAvailable)
+        return;
+      // The position follows what the context item really holds. After a failed step that is still
+      // the current entry, and when another search took over in the meantime it is a new one.
+      SearchHistoryEntry activeSearch = ActiveSearch;
+      if (activeSearch.Matches(target))
+        _searchHistory.MoveTo(target);
+      else
+        _searchHistory.Record(activeSearch);
+      NotifySearchHistoryChanged();
+    }
+
+    private void RecordActiveSearch()
+    {
+      if (!SearchAvailable || _isSteppingThroughHistory)
+        return;
+      if (_searchHistory.Record(ActiveSearch))
+        NotifySearchHistoryChanged();
+    }
+
+    private void NotifySearchHistoryChanged()
+    {
+      OnPropertyChanged(nameof (CanGoToPreviousSearch));
+      OnPropertyChanged(nameof (CanGoToNextSearch));
     }
 
     private async Task ExecuteSearchAsync(string searchTerm)
@@ -347,6 +482,8 @@
       _editingSearchTerm = (string) null;
       OnPropertyChanged("SearchTerm");
       UpdateWidgetVisibilities();
+      // Recorded before the event, so that its listeners see the updated history.
+      RecordActiveSearch();
       EventHandler activeSearchChanged = ActiveSearchChanged;
       if (activeSearchChanged == null)
         return;
@@ -476,8 +613,98 @@
         // nothing.
         _searchContextItem = (IMassDataContextItemWithSearch) null;
       }
+      _searchHistory.Clear();
       _tagSearcher?.Dispose();
       base.OnUnload();
     }
+
+    /// <summary>
+    /// The term and tags of one search. An empty term without tags stands for the state without a
+    /// search.
+    /// </summary>
+    private sealed class SearchHistoryEntry
+    {
+      public string SearchTerm { get; }
+
+      public IReadOnlyCollection<ICoreSmartTag> Tags { get; }
+
+      public SearchHistoryEntry(string searchTerm, IEnumerable<ICoreSmartTag> tags)
+      {
+        SearchTerm = searchTerm;
+        // Copied, because the context item may change its own collection later.
+        Tags = tags.ToArray();
+      }
+
+      public bool Matches(SearchHistoryEntry other)
+      {
+        return string.Equals(SearchTerm, other.SearchTerm) && Tags.SequenceEqual(other.Tags);
+      }
+    }
+
+    /// <summary>
+    /// A bounded list of searches, oldest first, with a position that marks the current one.
+    /// </summary>
+    private sealed class SearchHistory
+    {
+      private const int MaxEntries = 50;
+
+      private readonly List<SearchHistoryEntry> _entries = new List<SearchHistoryEntry>();
+      /// <summary>
+      /// Index of the current entry, or -1 while the history is empty.
+      /// </summary>
+      private int _position = -1;
+
+      /// <summary>
+      /// The entry before the current one, or null when there is none.
+      /// </summary>
+      public SearchHistoryEntry Previous
+      {
+        get
+        {
+          return _position > 0 ? _entries[_position - 1] : null;
+        }
+      }
+
+      /// <summary>
+      /// The entry after the current one, or null when there is none.
+      /// </summary>
+      public SearchHistoryEntry Next
+      {
+        get
+        {
+          return _position < _entries.Count - 1 ? _entries[_position + 1] : null;
+        }
+      }
+
+      /// <summary>
+      /// Adds the entry after the current one and makes it current. Entries that were ahead are
+      /// dropped. Returns false, and changes nothing, when it matches the current entry.
+      /// </summary>
+      public bool Record(SearchHistoryEntry entry)
+      {
+        if (_position >= 0 && _entries[_position].Matches(entry))
+          return false;
+        int firstAhead = _position + 1;
+        _entries.RemoveRange(firstAhead, _entries.Count - firstAhead);
+        _entries.Add(entry);
+        if (_entries.Count > MaxEntries)
+          _entries.RemoveAt(0);
+        _position = _entries.Count - 1;
+        return true;
+      }
+
+      public void MoveTo(SearchHistoryEntry entry)
+      {
+        int index = _entries.IndexOf(entry);
+        if (index >= 0)
+          _position = index;
+      }
+
+      public void Clear()
+      {
+        _entries.Clear();
+        _position = -1;
+      }
+    }
   }
 }
